Most of these callback signatures hand over native-sized values (nint) next to an int count: EC ids and values, recipe bodies, parameter names, carrier, lot and substrate lists, job ids. Each handler has to turn them into managed arrays on its own, and the nested cases, where one array of counts splits another flat array, are easy to get wrong. Handlers need one shared, documented way to read these arguments into ordinary managed arrays from the count the signature already gives. The doc comments should then say which count goes with which argument.

Today the file only declares delegate types. Every one returns void and takes ints, strings and nint values. Where there is an nint, the only size in the signature is a neighbouring int: nCount for pnEcIds and psVals in CLR_ON_GEM_ECV_CHANGED, nLength for pbBody in CLR_ON_GEM_RSP_PP, lCount for seven pointers in CLR_ON_GEM_RSP_ALL_EC_INFO. The header comment and several summaries say it outright: the handler must turn those values into data itself. Nothing in the file helps with that. So every subscriber that receives, say, a remote command's parameter names writes its own pointer walk, with its own idea of element width, string encoding and what a zero pointer means.

The awkwardest cases are the nested ones. In CLR_ON_GEM_RSP_PP_FMT, CLR_ON_GEM_RSP_PP_FMT2 and the two REQ_PP_FMT_SEND delegates, nCount gives the number of command codes, pnParamCount is itself a pointer to nCount ints, and psParamNames is probably one flat run of string pointers whose total length is the sum of those ints. CLR_ON_PJ_REQ_VERIFY has the same shape three times over: nPJobCount sizes the per-job fields, and pnMtrlCount and pnRcpParCount then size the flat runs in psMtrlID, psRcpParName and the recipe values. Getting the running offset right by hand in each handler is exactly the kind of thing that drifts.

I want a small internal static class, CLR_NATIVE_ARGS, at the end of the file, next to the shapes it serves. It needs five entry points. ToInt32Array reads a count of 32-bit ints. ToByteArray reads a recipe body. ToStringArray reads a count of string pointers. ToStringArrays and ToInt32Arrays take an int[] of group sizes and split one flat pointer array into jagged groups. A handler for the format case then reads the sizes with ToInt32Array(pnParamCount, nCount) and passes them to ToStringArrays(psParamNames, ...), and never does pointer arithmetic itself.

Why not change the delegate signatures to take string[] or int[] with MarshalAs and SizeParamIndex? That looks tempting, because the count is already a parameter. But these types fix the shape of callbacks that native code invokes, and the layout the native side passes is a contract I should not touch. Some of the sizes also live behind a pointer, such as pnParamCount, which SizeParamIndex cannot express. Changing a delegate type would also break every method already bound to it. A separate reader leaves every signature, and every caller that binds to one, exactly as it is.

For strings I use Marshal.PtrToStringAnsi on each entry read with Marshal.ReadIntPtr at index times IntPtr.Size. The string parameters of these delegates carry no MarshalAs or CharSet, so the runtime probably converts them with the default ANSI rules. Reading the pointer arrays the same way keeps a name identical whether it arrives as sCarrierID or inside psCarrierID. A zero entry gives null, because PtrToStringAnsi already does that, and I do not invent a substitute value. Ints go through Marshal.Copy into an int[], and bytes through the byte[] overload. Both are single block copies, and the element width is fixed by the array type. That needs System.Runtime.InteropServices, so the import grows by one line. Array.Empty and Math.Max come from System, which is already imported.

Empty input needs a defined answer. When the pointer is zero, or the count is zero or less, every reader returns an empty array without touching the pointer. A handler can then use a result directly, even when the native side sends a count of 0 and a null pointer for an empty list. In the grouped readers a negative group size is clamped to zero by Math.Max. It yields an empty group and uses up no entries, so a single bad size cannot shift the later groups backwards. A null or empty counts array gives an empty outer array. What the class cannot do is check a count against the memory behind the pointer. I say that in its summary instead of pretending otherwise.

The grouped readers share private ReadInt32s and ReadStrings, which take a start index. For ints the start becomes a byte offset on the pointer, p + nStart * sizeof(int). For strings it becomes the offset passed to ReadIntPtr. The flat readers call the same private methods with a start of 0, so there is only one pointer walk per element type.

Here is an example. Take CLR_ON_GEM_REQ_PP_FMT_SEND with nCount 2. pnParamCount points at {3, 1}, and psParamNames points at four string pointers "A", "B", "C", "D". Under the present lines, the handler sees 2 and three opaque nint values, and that is all. Under the new lines, ToStringArrays(psParamNames, ToInt32Array(pnParamCount, 2)) gives {{"A","B","C"},{"D"}}: the first group reads entries 0 to 2, the second starts at entry 3. If the sizes were {-1, 2}, the result would be {{}, {"A","B"}}, because the first group is clamped and does not advance the start.

A second example is CLR_ON_CMS_REQ_CHANGE_ACCESS with nMode 1, nCount 0 and psLocID zero. ToStringArray(psLocID, nCount) returns an empty string[] and never dereferences anything. The summary for that delegate already warns that the second int, not the first, is the size. I extend it to name the call with nCount, because passing nMode there would use the wrong int as the size.

The doc comments have to follow. The header comment claims the handler must turn the values into data itself. That is no longer the whole story, so it now points at CLR_NATIVE_ARGS and keeps the part that stays true: the handler still picks the right int for each nint. The summaries that spell out a count-to-pointer pairing get the matching reader call. That covers ECV_CHANGED, TERMINAL_MULTI_MESSAGE, RSP_ALL_EC_INFO, RSP_PP, PP_FMT2, CJ_CREATED, CJ_REQ_VERIFY, PJ_REQ_VERIFY, CMS_CARRIER_VERIFY_SUCCEEDED and CMS_REQ_CHANGE_ACCESS. For RSP_ALL_EC_INFO I treat plVid as ints, since lCount itself is an int. That is probably right for this interface, but it still has to be checked against the native header. For PJ_REQ_VERIFY I leave psSlotInfo undescribed, because nothing in the signature tells me its layout.

I keep the class internal and static, like the delegates' internal visibility, and I do not create, store or invoke any delegate in it. The header sentence saying so therefore stays true. The name follows the file's CLR_ prefix in upper case. The methods use ordinary PascalCase, and the parameters keep the n and p prefixes used throughout the delegate lists.

A test should pin down several things. First, ToInt32Array and ToByteArray round-trip a block from Marshal.AllocHGlobal. Second, ToStringArray reads pointers made with Marshal.StringToHGlobalAnsi, and a zero entry comes back as null. Third, every reader returns an empty array for a zero pointer and for counts of 0 and -1. Fourth, ToStringArrays and ToInt32Arrays split a flat block by {3, 1} and by {-1, 2} exactly as in the examples above. Fifth, an empty or null counts array gives an empty outer array. None of the existing delegate types changes, so anything bound to them today compiles and behaves the same.

@@ -3,7 +3,8 @@
  * creates, stores or invokes them. Each returns void and takes only ints, strings and native-sized
  * integers (nint), so a handler gets scalar values and raw native-sized values rather than managed
  * arrays or collections. Where a parameter list holds nint values, a neighbouring int is usually
- * the only size the signature carries, and the handler must turn those values into data itself.
+ * the only size the signature carries. CLR_NATIVE_ARGS, at the end of this file, reads such values
+ * into managed arrays given that size; the handler still has to pick the right int for each nint.
  */
 using System;
 
@@ -11,6 +12,7 @@
 
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Identifies a message by four ints (an object id, stream, function and system byte) with no body,
@@ -38,24 +40,27 @@
 /// </summary>
 internal delegate void CLR_ON_GEM_REPORTED_EVENT2(int nEventID, int nSysbyte);
 /// <summary>
-/// nCount is the only length given for the two nint arguments, so a handler has to marshal whatever
-/// they address itself, with nCount as its only bound.
+/// nCount is the only length given for the two nint arguments. A handler reads them with
+/// CLR_NATIVE_ARGS.ToInt32Array(pnEcIds, nCount) and CLR_NATIVE_ARGS.ToStringArray(psVals, nCount);
+/// nCount is the only bound either call has.
 /// </summary>
 internal delegate void CLR_ON_GEM_ECV_CHANGED(int nCount, nint pnEcIds, nint psVals);
 internal delegate void CLR_ON_GEM_TERMINAL_MESSAGE(int nTid, string sMsg);
 /// <summary>
 /// Unlike CLR_ON_GEM_TERMINAL_MESSAGE, which passes one managed string, this passes a count and one
-/// nint that the handler must read itself.
+/// nint; CLR_NATIVE_ARGS.ToStringArray(psMsg, nCount) gives the lines.
 /// </summary>
 internal delegate void CLR_ON_GEM_TERMINAL_MULTI_MESSAGE(int nTid, int nCount, nint psMsg);
 /// <summary>
-/// Seven nint arguments share the single lCount.
+/// Seven nint arguments share the single lCount: plVid is read with CLR_NATIVE_ARGS.ToInt32Array and
+/// the six string arguments with CLR_NATIVE_ARGS.ToStringArray, each given lCount.
 /// </summary>
 internal delegate void CLR_ON_GEM_RSP_ALL_EC_INFO(int lCount, nint plVid, nint psName, nint psValue, nint psDefault, nint psMin, nint psMax, nint psUnit);
 internal delegate void CLR_ON_GEM_RSP_LOOPBACK(int nCount, nint pnAbs);
 internal delegate void CLR_ON_GEM_RSP_GET_DATE_TIME(string sSystemTime);
 /// <summary>
-/// nLength is the only size given for pbBody; the ppid arrives as a managed string.
+/// nLength is the only size given for pbBody, which CLR_NATIVE_ARGS.ToByteArray(pbBody, nLength)
+/// reads; the ppid arrives as a managed string.
 /// </summary>
 internal delegate void CLR_ON_GEM_RSP_PP(string sPpid, int nLength, nint pbBody);
 internal delegate void CLR_ON_GEM_RSP_PP_EX(string sPpid, string sRecipePath);
@@ -63,7 +68,9 @@
 /// <summary>
 /// Identical to CLR_ON_GEM_RSP_PP_FMT apart from the trailing psParamValues. In both, nCount and
 /// the nint pnParamCount come before psParamNames, so the sizes are split between an int and an
-/// nint.
+/// nint. CLR_NATIVE_ARGS.ToStringArray(psCCode, nCount) gives the codes, and
+/// CLR_NATIVE_ARGS.ToStringArrays(psParamNames, CLR_NATIVE_ARGS.ToInt32Array(pnParamCount, nCount))
+/// gives one group of names per code; psParamValues splits by the same counts.
 /// </summary>
 internal delegate void CLR_ON_GEM_RSP_PP_FMT2(string sPpid, string sMdln, string sSoftRev, int nCount, nint psCCode, nint pnParamCount, nint psParamNames, nint psParamValues);
 internal delegate void CLR_ON_GEM_RSP_PP_LOAD_INQUIRE(string sPpid, int nResult);
@@ -113,13 +120,15 @@
 internal delegate void CLR_ON_EPT_STATE_CHANGED(string sEPTTrackerID, int nState, string sTaskName);
 internal delegate void CLR_ON_RECV_SIGNAL(string sFrom, string sSignal, int nObjectID);
 /// <summary>
-/// nCountPRJob is the only size given for psPRJobID.
+/// nCountPRJob is the only size given for psPRJobID; read it with
+/// CLR_NATIVE_ARGS.ToStringArray(psPRJobID, nCountPRJob).
 /// </summary>
 internal delegate void CLR_ON_CJ_CREATED(string sCJobID, int nStartMethod, int nCountPRJob, nint psPRJobID);
 internal delegate void CLR_ON_CJ_DELETED(string sCJobID);
 /// <summary>
 /// Two separate counts each come right before their own nint (nCarrierCount before psCarrierID,
-/// nPJobCount before psPJobID), followed by two more ints.
+/// nPJobCount before psPJobID), followed by two more ints. Each pair goes to
+/// CLR_NATIVE_ARGS.ToStringArray with its own count, never the other one.
 /// </summary>
 internal delegate void CLR_ON_CJ_REQ_VERIFY(int nMsgId, string sCJobID, int nCarrierCount, nint psCarrierID, int nPJobCount, nint psPJobID, int nProcessOrderMgmt, int nStartMethod);
 internal delegate void CLR_ON_CJ_REQ_COMMAND(int nMsgId, string sCJobID, int nCommand, string sCPName, string sCPVal);
@@ -144,7 +153,10 @@
 internal delegate void CLR_ON_PJ_RSP_CREATE(string sPJobID, int nResult);
 /// <summary>
 /// Fourteen parameters: nMsgId, then nPJobCount as the only int count, then twelve nint values, so
-/// each per-job field arrives through an nint.
+/// each per-job field arrives through an nint. The per-job fields are read with nPJobCount through
+/// CLR_NATIVE_ARGS.ToStringArray or CLR_NATIVE_ARGS.ToInt32Array; psMtrlID is split by the counts
+/// read from pnMtrlCount, and psRcpParName by those from pnRcpParCount, with
+/// CLR_NATIVE_ARGS.ToStringArrays.
 /// </summary>
 internal delegate void CLR_ON_PJ_REQ_VERIFY(int nMsgId, int nPJobCount, nint psPJobID, nint pnMtrlFormat, nint pnAutoStart, nint pnMtrlOrder, nint pnMtrlCount, nint psMtrlID, nint psSlotInfo, nint pnRcpMethod, nint psRcpID, nint pnRcpParCount, nint psRcpParName, nint psRcpParValue);
 /// <summary>
@@ -182,7 +194,7 @@
 internal delegate void CLR_ON_CMS_CARRIER_VERIFY_FAILED(int nVerifyType, string sLocID, string sCarrierID, int nFailReason);
 /// <summary>
 /// nCount is shared by psLotID and psSubstrateID, and the strings sSlotMap and sUsage sit on either
-/// side of them.
+/// side of them. Both are read with CLR_NATIVE_ARGS.ToStringArray and the same nCount.
 /// </summary>
 internal delegate void CLR_ON_CMS_CARRIER_VERIFY_SUCCEEDED(int nVerifyType, string sLocID, string sCarrierID, string sSlotMap, int nCount, nint psLotID, nint psSubstrateID, string sUsage);
 internal delegate void CLR_ON_CMS_CARRIER_ACCESS_STATUS_CHANGED(string sLocID, int nState, string sCarrierID);
@@ -213,7 +225,8 @@
 internal delegate void CLR_ON_CMS_RSP_PROCEED_CARRIER(string sLocID, string sCarrierID, int nCount, nint psLotID, nint psSubstrateID, string sUsage, int nResult);
 internal delegate void CLR_ON_CMS_CARRIER_DELETED(string sCarrierID);
 /// <summary>
-/// nMode comes before the count, so the second int, not the first, is the size given for psLocID.
+/// nMode comes before the count, so the second int, not the first, is the size given for psLocID:
+/// read it with CLR_NATIVE_ARGS.ToStringArray(psLocID, nCount).
 /// </summary>
 internal delegate void CLR_ON_CMS_REQ_CHANGE_ACCESS(int nMsgId, int nMode, int nCount, nint psLocID);
 internal delegate void CLR_ON_CMS_REQ_CHANGE_SERVICE_STATUS(int nMsgId, string sLocID, int nState);
@@ -245,3 +258,119 @@
 internal delegate void CLR_ON_STS_SUBSTRATE_DELETED(string sSubstrateID);
 internal delegate void CLR_ON_STS_TRANSPORT_CHANGED(string sSubstLocID, string sSubstrateID, int nState);
 internal delegate void CLR_ON_XGEM_STATE_EVENT(int nState);
+
+/// <summary>
+/// Turns the nint arguments of the delegates above into managed arrays, taking the size from the
+/// int that the same signature carries. Every method returns an empty array, not null, when the
+/// pointer is zero or the count is zero or less, and then does not touch the pointer. No method can
+/// check a count against what the pointer addresses, so the count passed must be the one the
+/// delegate gives for that argument.
+/// </summary>
+internal static class CLR_NATIVE_ARGS
+{
+    /// <summary>
+    /// Reads nCount consecutive 32-bit ints from p, as passed in pnEcIds, pnAbs or pnParamCount.
+    /// </summary>
+    internal static int[] ToInt32Array(nint p, int nCount)
+    {
+        return ReadInt32s(p, 0, nCount);
+    }
+
+    /// <summary>
+    /// Reads nLength bytes from p, as passed in pbBody.
+    /// </summary>
+    internal static byte[] ToByteArray(nint p, int nLength)
+    {
+        if (p == 0 || nLength <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        byte[] values = new byte[nLength];
+        Marshal.Copy(p, values, 0, nLength);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads nCount native string pointers from p and converts each to a managed string as ANSI, the
+    /// same way the string parameters of the delegates above are converted. A zero entry gives null.
+    /// </summary>
+    internal static string[] ToStringArray(nint p, int nCount)
+    {
+        return ReadStrings(p, 0, nCount);
+    }
+
+    /// <summary>
+    /// Splits one flat array of string pointers at p into groups: the first counts[0] entries go to
+    /// the first group, the next counts[1] to the second and so on, as psParamNames is split by the
+    /// ints read from pnParamCount. A negative count gives an empty group and uses up no entries.
+    /// </summary>
+    internal static string[][] ToStringArrays(nint p, int[] counts)
+    {
+        if (counts == null || counts.Length == 0)
+        {
+            return Array.Empty<string[]>();
+        }
+
+        string[][] groups = new string[counts.Length][];
+        int nStart = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int nCount = Math.Max(counts[i], 0);
+            groups[i] = ReadStrings(p, nStart, nCount);
+            nStart += nCount;
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Splits one flat array of 32-bit ints at p into groups the same way as ToStringArrays.
+    /// </summary>
+    internal static int[][] ToInt32Arrays(nint p, int[] counts)
+    {
+        if (counts == null || counts.Length == 0)
+        {
+            return Array.Empty<int[]>();
+        }
+
+        int[][] groups = new int[counts.Length][];
+        int nStart = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int nCount = Math.Max(counts[i], 0);
+            groups[i] = ReadInt32s(p, nStart, nCount);
+            nStart += nCount;
+        }
+
+        return groups;
+    }
+
+    private static int[] ReadInt32s(nint p, int nStart, int nCount)
+    {
+        if (p == 0 || nCount <= 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        int[] values = new int[nCount];
+        Marshal.Copy(p + nStart * sizeof(int), values, 0, nCount);
+        return values;
+    }
+
+    private static string[] ReadStrings(nint p, int nStart, int nCount)
+    {
+        if (p == 0 || nCount <= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] values = new string[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            values[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(p, (nStart + i) * IntPtr.Size));
+        }
+
+        return values;
+    }
+}
